When account-transfer registration fails and the player answers yes to the retry prompt, the screen reads the email, password and secret answer out of the input fields again, takes the question currently selected, and sends all of that with no check. If anything differs from what was confirmed, an empty answer or a password that was never compared with its confirmation can be registered, and the player could not use it later to recover the account. A retry should send exactly the registration that passed the checks. Answering no should still return to the title scene.

ProcessCode ends by fading out and passing adress, pass, the chosen question and ans to NetUtil.Account. By then the input has been examined: the last check just above the send rejects an answer with unsupported characters, shows a dialog and returns. So the first request carries values the screen has accepted. The retry does not keep that property. On yes, RetryAdvancedUserSettingsYesNo fades out, fetches the three UIInput components again, reads their value, casts whatever nQuestionID holds at that moment, and calls NetUtil.Account directly.

The cause is that the accepted values are locals of ProcessCode and are gone once it returns, so the retry rebuilds them from the widgets. That only works if nothing on the screen moves between the first send and the answer to the prompt. Nothing in the retry handler enforces this, and it does not read the confirmation field, so it would not notice a password that no longer matches. Whether the prompt blocks every input underneath, including a soft keyboard that is still open, depends on the dialog code and has to be checked there. I would rather the handler did not rely on it.

Take a player who confirms the password abc123, question index 1 and the answer tama, and whose request fails. If the answer field is empty when yes is pressed, the present handler reads an empty string and sends it. If the password field has become abc12, that goes out too, although the player never confirmed it. With the new lines both cases send abc123, index 1 and tama, because the handler no longer looks at the fields. When nothing has changed in between, the old and new requests carry the same four values.

The obvious alternative is to have the retry call ProcessCode again. That would restore the checks, but it gives yes a different meaning: the player could get an input error in reply to a question about resending, or a changed but valid set of values could go out as if it were the same attempt. A retry should repeat the request that failed. Correcting the form and pressing the confirm button is a separate action, and that path still reads the fields afresh.

I therefore keep the send itself, bound to the accepted values, in one private field, actSendRegistration. ProcessCode assigns it after its checks and runs it straight away, and the retry runs it again. The alternative is four more fields for the address, password, question and answer, plus a shared method, which is more state to keep in step for the same result. One delegate also means FadeOut and the NetUtil.Account call exist in a single place, so both paths get the same fade and the same two callbacks.

The question needs care. A lambda that used nQuestionID directly would read the member when it runs, so a selection changed from 1 to 3 would leak into the retry. Copying it into a local QuestionType first fixes the value at confirmation time. The locals adress, pass and ans are not reassigned after the lambda is created, so capturing them is safe. A later press of the confirm button that passes the checks replaces the delegate, so a retry always belongs to the latest request.

The delegate is null until the first accepted submission. The retry should only follow a failure of a request, and the request is what hands over the error callback, so the field is probably always set by then. I add no guard for a state the screen does not produce. The comment in the success callback, which credits the FadeOut to ProcessCode or the retry, has to name the shared send instead, and the comment in the retry handler has to stop saying that current field values are read.

A test should submit valid input, force an error, alter each field and the question, answer yes, and check that NetUtil.Account receives the original four values. It should then fail again and retry once more, expecting the same values, since the callbacks are unchanged. A fresh submission after editing the fields should send the new values, and a retry after that should repeat those. Answering no should still request ST_START and send nothing.

@@ -64,6 +64,11 @@
     /// 秘密の質問Number
     /// </summary>
     private int nQuestionID;
+
+    /// <summary>
+    /// 確認済みの入力情報を送信する処理（リトライ時も同じ内容を送る）
+    /// </summary>
+    private System.Action actSendRegistration;
 
     /// <summary>
     /// 秘密の質問Label
@@ -721,12 +726,18 @@
         }
 
         //  入力情報の送信
-        UIManager.Instance.FadeOut();
-        NetUtil.Account(adress,
-                        pass,
-                        (QuestionType)nQuestionID,
-                        ans,
-                        CB_ADVANCED_ACCOUNT_SETTINGS_SUCCESS, CB_ADVANCED_ACCOUNT_SETTINGS_ERROR);
+        // The checked values are bound to the send itself, so a retry repeats this exact request.
+        // The question is copied to a local because nQuestionID can change after this point.
+        QuestionType question = (QuestionType)nQuestionID;
+        actSendRegistration = () => {
+            UIManager.Instance.FadeOut();
+            NetUtil.Account(adress,
+                            pass,
+                            question,
+                            ans,
+                            CB_ADVANCED_ACCOUNT_SETTINGS_SUCCESS, CB_ADVANCED_ACCOUNT_SETTINGS_ERROR);
+        };
+        actSendRegistration();
     }
 
     /// <summary>
@@ -734,7 +745,7 @@
     /// </summary>
     public bool CB_ADVANCED_ACCOUNT_SETTINGS_SUCCESS(Proto _proto, object _param)
     {
-        // This undoes the FadeOut done by ProcessCode or by the retry before the request was sent.
+        // This undoes the FadeOut done by actSendRegistration before the request was sent.
         UIManager.Instance.FadeIn();
 
         // 引き継ぎ設定成功コールバック
@@ -787,27 +798,12 @@
     /// </summary>
     private void RetryAdvancedUserSettingsYesNo(bool isYes)
     {
-        // On yes, the current field values are read again and sent with the same two callbacks, so
-        // the retry can lead back to this prompt. Only the first password is sent, so the
-        // confirmation field is not read. On no, the scene switches to ST_START.
+        // On yes, the values that ProcessCode accepted are sent again with the same two callbacks,
+        // so the retry can lead back to this prompt. The input fields and nQuestionID are not read
+        // here. On no, the scene switches to ST_START.
         if (isYes) {
-            //  入力情報の送信
-            UIManager.Instance.FadeOut();
-            // メールアドレス:入力取得
-            UIInput adressInput = m_objMailAdressInputForm.GetComponentInChildren<UIInput>();
-            string adress = adressInput.value;
-            // パスワード:入力取得
-            UIInput passInput = m_objMailPasswordForm.GetComponentInChildren<UIInput>();
-            string pass = passInput.value;
-            // シークレット回答:入力取得
-            UIInput ansInput = m_objSecretAnsForm.GetComponentInChildren<UIInput>();
-            string ans = ansInput.value;
-            //  入力情報の送信
-            NetUtil.Account(adress,
-                            pass,
-                            (QuestionType)nQuestionID,
-                            ans,
-                           CB_ADVANCED_ACCOUNT_SETTINGS_SUCCESS, CB_ADVANCED_ACCOUNT_SETTINGS_ERROR);
+            //  確認済みの入力情報を再送信
+            actSendRegistration();
         } else {
             // タイトル画面に戻る
             SceneManager.Instance.RequestChangeScene(SceneType.ST_START, false);
